The IP range dialog only accepts a range as two explicit addresses, even though most networks a user wants to scan are known by prefix notation, such as a /24 subnet. Today the user has to work out the first and last address of the block by hand and type both, which is slow and error-prone, especially for IPv6. The start box should also accept a network written as address/length. Adding it should produce the same row as typing the block's first and last address. The boxes should hint that this form is accepted.

Today `buttonAdd_Click` runs `IPAddress.TryParse` on each box separately and rewrites each box in canonical form. It then hands the pair to `isRangeOk` and appends a list view row. There is no other way to describe a range. A user who wants the subnet 10.0.0.5/30 has to know that it covers 10.0.0.4 through 10.0.0.7 and type both ends. For an IPv6 /120 the arithmetic is worse. A slip in that sum produces a range that is silently too small or too large, because `isRangeOk` only checks order, family, support and exact duplicates.

The `Add` button is gated by `textBox_TextChanged`, which enables it only when both boxes hold text. So even the wish to type just a network into one box is blocked at the UI level before parsing is ever reached. Any support for prefix notation has to touch that gate as well as the click handler.

I want the prefix form to end up in exactly the same shape as today's rows: a start string and an end string, both canonical. Then nothing downstream changes. `FillParameters` re-parses `SubItems[0]` and `SubItems[1]` with `IPAddress.TryParse` and builds `IPRange(ip.ToString(), to.ToString())`. If I stored "10.0.0.5/30" as a row, that re-parse would either fail and drop the row, or on some runtimes parse it loosely and lose the length. Expanding at Add time keeps rows, `parameters.Ranges` and the persisted autocomplete list in the form they have always had. The caller that sets `rangeDlg.parameters = discParam` keeps getting plain start/end ranges.

I considered letting the row hold the prefix text and expanding it only in `FillParameters`. That would spread knowledge of the notation into two places, and `isRangeOk` would have to compare a prefix row against address rows for its duplicate check. I also considered a separate mode switch or a third text box. Both cost layout and resource changes for something the start box can carry on its own. Expanding in the click handler and writing the two results back into the boxes matches what the handler already does. It already rewrites the boxes in canonical form, so the user sees exactly which block the prefix stood for.

The parsing goes into its own private static helper that returns the first and last address. It looks for exactly one slash with text before it and parses the part before the slash with `IPAddress.TryParse`. The length must be one to three plain decimal digits, so signs, hex and stray characters are refused without culture-dependent parsing. The length may not exceed the address bit count, 32 or 128, taken from `GetAddressBytes().Length * 8`. The block boundaries are computed byte by byte. For byte `idx`, the number of host bits is `(idx + 1) * 8 - prefixLength`, clamped to 0..8. The low bits of that byte are cleared for the first address and set for the last. Working on the byte arrays keeps the same representation `isRangeOk` already uses, and it treats IPv4 and IPv6 alike.

With 10.0.0.5/30, bytes 0 to 2 get no host bits, and byte 3 gets 32 − 30 = 2, so the mask is 3. The first address becomes 5 & ~3 = 4 and the last 5 | 3 = 7. The boxes are rewritten to 10.0.0.4 and 10.0.0.7, and `isRangeOk` sees a strictly increasing pair. Today the same text in the start box fails `IPAddress.TryParse` and the user gets "Not valid starting IP", provided the button was enabled at all. With 192.168.1.77/24, the mask is 255 on byte 3 only, giving 192.168.1.0 to 192.168.1.255. A host address inside the block is accepted and normalised to the network rather than rejected.

The branch in `buttonAdd_Click` is chosen by a small predicate that checks for a slash after the first character of the start box. The same predicate drives `textBox_TextChanged`. Add is therefore enabled either under the old rule, both boxes non-empty, or when the start box holds prefix notation. When the prefix branch is taken, the end box's contents are ignored and overwritten with the computed last address. A network names both of its ends, and mixing it with a separately typed end would be ambiguous. If the helper rejects the text, the user gets "Not valid network prefix" with the same title and icon as the other parse warnings. Nothing else is touched. In the non-prefix branch the two `TryParse` calls, their messages and the order of box rewriting stay as they are.

Some edge cases fall out of existing checks rather than needing new ones. A /32 in IPv4, or a /128 in IPv6, gives a first address equal to the last. `isRangeOk` rejects that with its existing "Ending IP should be greater" warning, which keeps the rule that a range spans at least two addresses. A /0 expands to the whole family, and `DiscoveryHelper.IsIPSupported` will probably refuse 0.0.0.0 or the broadcast end. That refusal shows "Address not supported", as it would for the same pair typed by hand. A scoped IPv6 address such as fe80::1%3/64 parses, but rebuilding from bytes drops the scope id. That is consistent with the fact that the rows hold bare canonical strings anyway.

The `MAX_NETWORKS_COUNT` check still runs first, so with ten rows only the limit warning appears, whatever the start box holds. Duplicate detection compares canonical strings, and the prefix path produces canonical strings too. Adding 10.0.0.5/30 after a row 10.0.0.4–10.0.0.7 is reported as "Range already exist.", exactly as if the two addresses had been typed. The autocomplete collection receives the expanded addresses and never the prefix text. The persisted list therefore keeps its current content type, and `LoadPreviousIPs`' string cast keeps working on older and newer data alike.

Rewriting `textBoxStartIP.Text` inside the click handler fires `textBox_TextChanged` again. After expansion both boxes are non-empty, so Add stays enabled, as it does today after canonicalisation. There is no re-entrancy concern, because the handler only reads the two texts and sets the Add button's state.

The user needs to learn that the start box takes this form, and the label texts come from resources I would rather not touch. A `ToolTip` on the two address boxes is the least invasive hint. The designer creates it with `this.components` as its container. `components` is currently null, so `InitializeComponent` has to create a `System.ComponentModel.Container` first, as the designer itself would. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is released with the form. The tooltip texts are set in the constructor next to the autocomplete wiring, so no resource entries are needed.

The header comment says Add parses both text boxes. That stops being the whole truth, so it has to mention the prefix form in the start box. The comment above the enabling rule in `textBox_TextChanged` also describes only the two-box condition and needs the same correction.

A test should pin down that the helper turns 10.0.0.5/30 into 10.0.0.4 and 10.0.0.7 and 192.168.1.77/24 into 192.168.1.0 and 192.168.1.255. It should check that an IPv6 /120 clears and sets exactly the last byte. It should check that /33 on IPv4, "abc/24", "10.0.0.0/" and "10.0.0.0/2/4" are refused. It should also cover the dialog behaviour: Add becomes enabled with only a prefix in the start box, the end box is replaced by the computed last address, and a /32 is still rejected as a range that does not grow.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a list of at most ten start/end IP address ranges and hands it back through
- * the public parameters field. Add parses both text boxes, rewrites them in canonical form, and
- * validates the pair in isRangeOk. A pair that passes becomes a list view row, and each address
+ * the public parameters field. Add parses both text boxes, or a network written as address/length
+ * in the start box alone, which it expands to the first and last address of the block. It then
+ * rewrites both boxes in canonical form and validates the pair in isRangeOk, so a network is
+ * stored exactly like a range typed by hand. A pair that passes becomes a list view row, and each address
  * not seen before is remembered in an autocomplete collection that DiscoveryHelper persists. The
  * list view is the working copy: Shown fills it from parameters.Ranges, and the Search and Cancel
  * buttons rebuild parameters.Ranges from it.
@@ -48,6 +50,10 @@
         private Label label4;
         private Button btnCancel;
         /// <summary>
+        /// Hints on the address boxes that the start box also accepts a network in prefix notation.
+        /// </summary>
+        private ToolTip toolTipAddress;
+        /// <summary>
         /// One collection serves as the autocomplete source for both address boxes; it is loaded at
         /// construction and grows as ranges are added.
         /// </summary>
@@ -71,6 +77,10 @@
             // suggested for the end.
             textBoxStartIP.AutoCompleteCustomSource = previousIPs;
             textBoxEndIP.AutoCompleteCustomSource = previousIPs;
+
+            // Tell the user that a whole network can be typed in the start box.
+            toolTipAddress.SetToolTip(textBoxStartIP, "Starting address, or a whole network as address/length");
+            toolTipAddress.SetToolTip(textBoxEndIP, "Ending address; not needed when the starting box holds a network");
         }
 
         /// <summary>
@@ -167,9 +177,21 @@
         /// <param name="e"></param>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            // Add is enabled once both boxes hold any text; whether that text is a valid address
-            // is checked only on click.
-            buttonAdd.Enabled = textBoxStartIP.Text.Length > 0 && textBoxEndIP.Text.Length > 0;
+            // Add is enabled once both boxes hold any text, or once the start box holds a network
+            // in prefix notation, which carries its own end; whether that text is valid is checked
+            // only on click.
+            buttonAdd.Enabled = (textBoxStartIP.Text.Length > 0 && textBoxEndIP.Text.Length > 0)
+                || IsPrefixNotation(textBoxStartIP.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the text looks like a network in prefix notation (address/length).
+        /// </summary>
+        /// <param name="text">The text typed by the user.</param>
+        /// <returns>True when a slash follows at least one character.</returns>
+        private static bool IsPrefixNotation(string text)
+        {
+            return text != null && text.IndexOf('/') > 0;
         }
         
         /// <summary>
@@ -185,21 +207,36 @@
             if (listViewRanges.Items.Count < MAX_NETWORKS_COUNT)
             {
                 IPAddress startAddress;
-                if (!IPAddress.TryParse(textBoxStartIP.Text, out startAddress))
-                {
-                    MessageBox.Show(this, "Not valid starting IP", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // The box is rewritten in canonical form, for example fe80:0:0:0:0:0:0:1 becomes
-                // fe80::1. This happens even if the end address then fails to parse.
-                textBoxStartIP.Text = startAddress.ToString();
                 IPAddress endAddress;
-                if (!IPAddress.TryParse(textBoxEndIP.Text, out endAddress))
-                {
-                    MessageBox.Show(this, "Not valid ending IP", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                textBoxEndIP.Text = endAddress.ToString();
+                if (IsPrefixNotation(textBoxStartIP.Text))
+                {
+                    // A network stands for its whole block, so both ends come from the start box
+                    // and whatever the end box holds is replaced by the last address.
+                    if (!TryParsePrefix(textBoxStartIP.Text, out startAddress, out endAddress))
+                    {
+                        MessageBox.Show(this, "Not valid network prefix", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    textBoxStartIP.Text = startAddress.ToString();
+                    textBoxEndIP.Text = endAddress.ToString();
+                }
+                else
+                {
+                    if (!IPAddress.TryParse(textBoxStartIP.Text, out startAddress))
+                    {
+                        MessageBox.Show(this, "Not valid starting IP", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // The box is rewritten in canonical form, for example fe80:0:0:0:0:0:0:1 becomes
+                    // fe80::1. This happens even if the end address then fails to parse.
+                    textBoxStartIP.Text = startAddress.ToString();
+                    if (!IPAddress.TryParse(textBoxEndIP.Text, out endAddress))
+                    {
+                        MessageBox.Show(this, "Not valid ending IP", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    textBoxEndIP.Text = endAddress.ToString();
+                }
                 // isRangeOk shows its own warning when it rejects, so a false result needs no
                 // message here.
                 if (isRangeOk(startAddress, endAddress))
@@ -291,6 +328,60 @@
         }
 
         /// <summary>
+        /// Parses a network written in prefix notation (address/length) into the first and last
+        /// address of the block. Host bits set in the address are ignored.
+        /// </summary>
+        /// <param name="text">The text typed by the user.</param>
+        /// <param name="firstAddress">The first address of the block.</param>
+        /// <param name="lastAddress">The last address of the block.</param>
+        /// <returns>True when the text is a valid network.</returns>
+        private static bool TryParsePrefix(string text, out IPAddress firstAddress, out IPAddress lastAddress)
+        {
+            firstAddress = null;
+            lastAddress = null;
+
+            // Exactly one slash, with an address before it.
+            int slash = text.IndexOf('/');
+            if (slash <= 0 || slash != text.LastIndexOf('/'))
+                return false;
+
+            IPAddress network;
+            if (!IPAddress.TryParse(text.Substring(0, slash).Trim(), out network))
+                return false;
+
+            // Only plain decimal digits are taken as the prefix length, so signs and other
+            // characters are refused.
+            string lengthText = text.Substring(slash + 1).Trim();
+            if (lengthText.Length == 0 || lengthText.Length > 3)
+                return false;
+            foreach (char c in lengthText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int prefixLength = Int32.Parse(lengthText);
+
+            Byte[] first = network.GetAddressBytes();
+            Byte[] last = network.GetAddressBytes();
+            // IPv4 allows lengths up to 32 and IPv6 up to 128.
+            if (prefixLength > first.Length * 8)
+                return false;
+
+            // Bytes are in network order, so the host bits of each byte are its low bits.
+            for (int idx = 0; idx < first.Length; ++idx)
+            {
+                int hostBits = Math.Min(8, Math.Max(0, (idx + 1) * 8 - prefixLength));
+                Byte hostMask = (Byte)((1 << hostBits) - 1);
+                first[idx] = (Byte)(first[idx] & ~hostMask);
+                last[idx] = (Byte)(last[idx] | hostMask);
+            }
+
+            firstAddress = new IPAddress(first);
+            lastAddress = new IPAddress(last);
+            return true;
+        }
+
+        /// <summary>
         /// Fires when the selection is changed on the IP range list.
         /// </summary>
         /// <param name="sender"></param>
@@ -392,7 +483,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RangeDiscoveryDlg));
+            this.toolTipAddress = new System.Windows.Forms.ToolTip(this.components);
             this.btnSearch = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
